The location service swallows every failure without a trace. When permission is missing, location services are off, the request is cancelled after a connectivity change, or no fix arrives, the position simply stays as it was. Screens cannot tell the user why. A missing fix even ends up as a null dereference that is hidden by the catch‑all. The service should keep the old position on failure but publish a readable reason for the latest failure, and clear it after a successful fetch. Asking for permission should also report why access was refused, and return false rather than throw when the permission cannot be requested at all.

Today `GetLocation` first tries `Geolocation.GetLastKnownLocationAsync`, and if that gives nothing it asks for a fresh medium-accuracy fix with `CancellationToken.Token`. Whatever goes wrong lands in one of four catch blocks: `FeatureNotSupportedException`, `FeatureNotEnabledException`, `PermissionException` and a final `Exception`. All four are empty. The header comment says this plainly: every failure is swallowed, so a caller only sees that `Latitude`, `Longitude` and `CurrentLocation` did not change. It has no way to learn whether the device lacks GPS, the user turned location off, permission is missing, or the request was cancelled.

There is also a hidden bug in the same path. `GetLocationAsync` can complete with null when the device produces no fix. The code then reads `loc2.Latitude`, which throws a `NullReferenceException`. That exception is caught by the bare `catch (Exception)` and vanishes. So "no fix" and "something crashed" look identical, and both look like success apart from the values not moving.

Cancellation is in a similar state. When connectivity changes, the base class cancels its source and the pending request ends with an `OperationCanceledException`, usually the `TaskCanceledException` subclass. It falls into the generic handler, and nothing distinguishes it from a real fault.

I want to keep the contract that `GetLocation` never throws. The service is registered as a lazy singleton and is likely awaited from view models that do not wrap the call. Making it throw would change every caller. Instead I add a reactive string property, `LocationError`, next to the existing reactive position properties. It follows the same pattern as the others, so screens can bind to it or observe it with ReactiveUI just as they already do with `Location` or `CurrentLocation`.

I prefer this to the other options the code suggests. A bool return from `GetLocation` would change its signature, and a bool says only that something failed, not what. An exception-typed property would push the mapping to text onto every screen. The catch blocks already sort the failures into the cases a user cares about, so turning each one into a short sentence inside the service is the natural step. Each sentence lives in the handler that knows the cause.

The handlers become: not supported gives "Location is not supported on this device."; not enabled gives "Location services are turned off on this device."; a permission exception gives "Location permission has not been granted."; a new `OperationCanceledException` handler gives "The location request was cancelled."; and the final handler keeps `ex.Message` in "The location could not be determined: ...". The cancellation handler must sit before `catch (Exception)`, or the compiler rejects it as unreachable. None of the Essentials exceptions derive from `OperationCanceledException`, so the order among the first four does not matter. The null fix gets an explicit check that sets "The device did not return a location fix." and returns early, so the NRE no longer happens. Both success branches, the last-known one and the fresh one, set `LocationError` to null after storing the position. A stale message therefore never outlives a good fetch. No failure path touches `Latitude`, `Longitude` or `CurrentLocation`, so the "previous values stay" behaviour is unchanged. The inline comment about empty handlers becomes false and is replaced, and the header comment is rewritten to describe the new property.

`GetPermissions` gets the same treatment. If the final status is anything but `Granted`, it records "Location permission was not granted (status: Denied)." or the matching status name, and still returns the same bool as before. `PermissionStatus` is an enum, so the interpolation prints its name. Essentials probably throws `PermissionException` from the check or request when the app does not declare the permission at all. Today that propagates out of `GetPermissions`. Because the method already answers "is access granted" with a bool, I catch it there, record the message and return false. That is a caller-visible change and the task asks for it. `CheckAndRequestPermissionAsync` stays untouched: it is generic and public, and its status result is already informative.

Two examples. A fresh request that completes with null today throws an NRE internally, gets swallowed, and leaves `Latitude` at, say, 0 with nothing else observable. With the new code `Latitude` is still 0 and `LocationError` reads "The device did not return a location fix." A request cancelled by a connectivity change today is silent. Afterwards `LocationError` is "The location request was cancelled." If the next call finds a last-known fix, `LocationError` goes back to null.

`LocationError` is declared on the concrete class only. The app resolves the service through `IUserLocationService`, so that interface probably needs the property too before screens can reach it without a cast. This file cannot add it, and that still has to be checked. Nothing existing is renamed and the constructor registration keeps working.

Tests should pin down the following. A null result from the fresh request leaves the position untouched and sets the no-fix message. Each exception type maps to its own message, with cancellation distinct from the generic case. A success after a failure clears the message. A denied status makes `GetPermissions` return false with the status named. A `PermissionException` during the permission request yields false instead of escaping.

@@ -2,8 +2,9 @@
  * Provides the device position and the location permission check. GetLocation uses the last known
  * fix if one exists, because that is fast. Otherwise it asks for a fresh medium-accuracy fix,
  * using the base class token so that losing connectivity cancels the request. The results are
- * published as reactive properties. Every failure is swallowed, so callers must read the
- * properties afterwards and cannot rely on them having changed.
+ * published as reactive properties. Failures are still not thrown to the caller, but the reason
+ * for the latest one is published in LocationError, which is cleared on each successful fetch.
+ * Callers must read the properties afterwards and cannot rely on the position having changed.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
         /// Set together with Latitude and Longitude on each successful fetch.
         /// </summary>
         [Reactive] public Location CurrentLocation { get; set; }
+        /// <summary>
+        /// Describes why the latest location fetch or permission request failed, or null when the
+        /// latest fetch succeeded.
+        /// </summary>
+        [Reactive] public string LocationError { get; set; }
 
         public UserLocationService()
         {
@@ -42,6 +48,7 @@
                     Latitude = location.Latitude;
                     Longitude = location.Longitude;
                     CurrentLocation = location;
+                    LocationError = null;
                     return;
                 }
 
@@ -50,29 +57,57 @@
                 // The token is read at call time, so it belongs to whichever source is current
                 // after the latest connectivity change.
                 var loc2 = await Geolocation.GetLocationAsync(request,CancellationToken.Token);
+                if (loc2 == null)
+                {
+                    // No fix was produced; keep the previous values and record why.
+                    LocationError = "The device did not return a location fix.";
+                    return;
+                }
                 Latitude = loc2.Latitude;
                 Longitude = loc2.Longitude;
-                // Failures, including cancellation and missing permission, fall into the empty
-                // handlers below and leave the previous values in place.
                 CurrentLocation = loc2;
+                LocationError = null;
             }
+            // Failures, including cancellation and missing permission, leave the previous
+            // values in place and only record the reason in LocationError.
             catch (FeatureNotSupportedException)
             {
+                LocationError = "Location is not supported on this device.";
             }
             catch (FeatureNotEnabledException)
             {
+                LocationError = "Location services are turned off on this device.";
             }
             catch (PermissionException)
             {
+                LocationError = "Location permission has not been granted.";
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
+                LocationError = "The location request was cancelled.";
+            }
+            catch (Exception ex)
+            {
+                LocationError = $"The location could not be determined: {ex.Message}";
             }
         }
 
         public async Task<bool> GetPermissions()
         {
-            var locationAccess = await CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
+            PermissionStatus locationAccess;
+            try
+            {
+                locationAccess = await CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
+            }
+            catch (PermissionException ex)
+            {
+                // Raised when the location permission cannot be requested at all.
+                LocationError = $"Location permission cannot be requested: {ex.Message}";
+                return false;
+            }
+
+            if (locationAccess != PermissionStatus.Granted)
+                LocationError = $"Location permission was not granted (status: {locationAccess}).";
 
             return locationAccess == PermissionStatus.Granted;
         }
